When the database cannot be loaded at startup and the backup is put in its place, the user is never told. They carry on with older data without knowing it. The unreadable file is normally lost as well, because a copy is kept only if one is already there from an earlier restore.

After such a restore, the user should be told how old the backup is and where the unreadable file went. That file should be kept every time, until a newer one takes its place. Failing to keep it must not block the restore.

The restore step in lQB runs on the first call only, when loading has failed and the backup at text2 exists. It deletes the primary file, copies the backup over it and calls lQB again with b set to true. If that second call loads cleanly, startup goes on as though nothing had happened. The only trace is a log entry saying that the BAK file is being tried, and most users never open a log.

Silence is a problem because a backup is by nature older than what it replaces. Someone who worked an hour after the backup was written gets a program that starts normally and is missing that hour. They may blame themselves, or notice days later, when the backup has probably been overwritten too. A short notice at the moment of the restore gives them the two facts they need: how old the data is now, and whether the unreadable file still exists.

The second gap is in how the unreadable file is set aside. The name text4 is text2 plus ".extractfailed", and the code clearly means to keep the failed primary there. But the File.Copy sits inside the block that runs only when File.Exists(text4) is already true. On the first restore there is no such file, so nothing is copied and the primary is deleted. As nothing in these lines creates the first .extractfailed file, the copy step as written would probably never run at all.

Take a primary of 4096 unreadable bytes, a backup last written on 3 March at 18:20, and no .extractfailed file. Today File.Exists(text4) is false, the 4096 bytes are deleted, the backup takes their place, and the user sees nothing. With the new lines the 4096 bytes are first copied to text2 plus ".extractfailed", then the backup is put in place. Once it loads without a message, a dialog gives 3 March 18:20 in the user's own date format, together with the path of the kept file.

Now take a missing primary with an .extractfailed file left from an earlier restore. Today that old copy is deleted and, since fileInfo.Exists is false, nothing replaces it, so the only remaining evidence of the earlier failure disappears. In the new version KeepUnreadableFile finds no source and returns null before it touches the target. The older copy stays, and the notice leaves out the sentence about a kept file, because nothing was kept this time.

KeepUnreadableFile asks File.Exists about the path and does not rely on fileInfo.Exists. A FileInfo can hold on to an answer it fetched earlier, and by this point the file may have gone since the object was first asked. A fresh check costs next to nothing here, and it avoids trying to copy a file that is no longer there. Copying with overwrite also replaces an older .extractfailed file in one call, with no separate delete beforehand.

Keeping the file must never cost the user the restore. At present an exception from the delete or the copy of the .extractfailed file jumps to the outer catch and the backup is not used. Now that the copy is attempted on every restore, a full disk or a locked target would hit that path far more often. So the helper has its own catch, logs the error and returns null, and the restore goes ahead. The unreadable file is then lost, as it usually is today, but the program still opens a database.

I considered moving the file aside, which would save the extra disk space. I prefer to copy and then delete, because those are the steps the code already takes, and the existing delete and File.Copy stay exactly as they are. It also means that a failure to set the file aside leaves the primary where it was until the delete that follows.

The notice has to travel from the call that restores to the call that loads. Showing it before the recursive call would announce a recovery before anyone knows whether the backup loads. Showing it after the call returns is no better, because the returned bool does not say whether the import form has already been opened. A second parameter would work, but it would change the signature of a public method for something purely internal. A private static field, restoreNotice, keeps lQB(bool b = false) as it is.

A static field can go stale, so every call of lQB reads it into a local and clears it straight away. It is set only after File.Copy has succeeded, immediately before lQB(true). A copy that throws therefore leaves no notice behind, and a later call cannot pick up an old one. On an ordinary start the local is null and the whole new block is skipped, so nothing extra is shown.

What happens next depends on text3. If it is empty, the notice gets its own warning dialog, wrapped in the same ck calls that go around the other forms. It comes before the check that can open the update form, and that order is deliberate: an older backup may well be the reason an update is wanted, and the explanation should come first. It also matters if the user cancels at that form, since they would otherwise leave without having been told.

If text3 is not empty, the import form opens anyway, and a separate dialog just before it would be one too many. In that case I append the notice to the message after a blank line. This covers the backup that cannot be loaded either. A text3 of "Exception occurred reading primary DB" now continues with the backup's date and the location of the unreadable file, which is exactly what someone choosing a database to import would want. Whether the form has room for the longer text still has to be checked.

The wording has to hold for every route into the restore. A missing file and an unreadable one both end up here, so the text says the database was missing or could not be read and was replaced with the backup. It makes no claim that the backup loaded, which keeps it true inside the import form. The date is the backup's last write time. If backups are made by copying the database, that is probably when the data was last saved, since a file copy on Windows normally carries that time over.

A test should cover four starts. An unreadable primary with a good backup should leave a byte-identical .extractfailed file and show one notice. A missing primary should show a notice without a path and leave an older .extractfailed file alone. An .extractfailed target that cannot be written should still end in a restored database. An unreadable backup should open the import form with both texts and no separate dialog. Starting again after a successful restore should show nothing, and callers that use lQB() without an argument need no change.

@@ -3,7 +3,8 @@
  * single-instance mutex, the jlB.KO check, choosing and renewing a profile, comparing the assembly
  * version with the profile's ybA, opening or restoring the database, an update check and temp-file
  * removal. The steps share state through the CBb and LCB instances held in static fields. lQB
- * fills state.KUA, which LbA reads, so the database must be opened before that check. Before each
+ * fills state.KUA, which LbA reads, so the database must be opened before that check. When lQB has
+ * to fall back on the backup file, it tells the user and keeps the unreadable file. Before each
  * modal form the code calls ck.qQB(false) and ck.s8(), and on paths that go on normally it later
  * calls ck.vCA() and ck.qQB(true).
  */
@@ -302,11 +303,16 @@
     /// <summary>
     /// Returns false only after Application.Exit has been requested because an import or update
     /// form was cancelled; every other path returns true. b marks the recursive call made after a
-    /// restore, so the restore is tried at most once.
+    /// restore, so the restore is tried at most once. That call also tells the user about the
+    /// restore, in a dialog of its own or as part of the import form's message.
     /// </summary>
     public static bool lQB(bool b = false)
     {
         ck.BtA("OpenDatabase");
+
+        // Taken and cleared at once, so only the call that directly follows a restore sees it.
+        string notice = restoreNotice;
+        restoreNotice = null;
 
         string text = string.Empty;
         string text2 = string.Empty;
@@ -365,8 +371,8 @@
 
         // This runs only on the first call, and only when loading failed and the file from
         // km.zcb(..., true) exists. That file is copied over the primary path and the method calls
-        // itself with b set to true. An existing .extractfailed file is replaced with a copy of
-        // the current primary file before the overwrite; if none exists, no copy is kept.
+        // itself with b set to true. The current primary file is first kept as an .extractfailed
+        // copy; if that fails, the restore goes ahead without it.
         if (state.q7B.yBB != null && !flag && !b)
         {
             try
@@ -374,15 +380,7 @@
                 if (System.IO.File.Exists(text2))
                 {
                     Log.Info("Trying to extract BAK file in case primary is corrupt");
-                    string text4 = text2 + ".extractfailed";
-                    if (System.IO.File.Exists(text4))
-                    {
-                        System.IO.File.Delete(text4);
-                        if (fileInfo.Exists)
-                        {
-                            System.IO.File.Copy(fileInfo.FullName, text4);
-                        }
-                    }
+                    string keptFile = KeepUnreadableFile(fileInfo.FullName, text2 + ".extractfailed");
 
                     if (fileInfo.Exists)
                     {
@@ -390,12 +388,29 @@
                     }
 
                     System.IO.File.Copy(text2, fileInfo.FullName);
+                    // Set only once the backup is in place, for the call below to pick up.
+                    restoreNotice = DescribeRestore(System.IO.File.GetLastWriteTime(text2), keptFile);
                     return lQB(true);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error during auto-restore from bak");
+            }
+        }
+
+        // After a restore the user has to know that the data may be older than expected. A message
+        // for the import form takes the notice along. Without one, the notice gets its own dialog,
+        // before the update form can open.
+        if (notice != null)
+        {
+            if (string.IsNullOrEmpty(text3))
+            {
+                ShowRestoreNotice(notice);
+            }
+            else
+            {
+                text3 = string.Concat(text3, Environment.NewLine, Environment.NewLine, notice);
             }
         }
 
@@ -523,6 +538,71 @@
     }
 
     /// <summary>
+    /// Copies the database file that could not be loaded to target, replacing an earlier copy, and
+    /// returns target. Null means that there was no file to keep, in which case an earlier copy is
+    /// left alone, or that copying failed, which is only logged.
+    /// </summary>
+    private static string KeepUnreadableFile(string source, string target)
+    {
+        if (!System.IO.File.Exists(source))
+        {
+            return null;
+        }
+
+        try
+        {
+            System.IO.File.Copy(source, target, true);
+            return target;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error trying to keep the unreadable DB file");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text about a restore. It does not say that the backup could be loaded, because
+    /// it is also shown when that fails. keptFile may be null.
+    /// </summary>
+    private static string DescribeRestore(DateTime backupDate, string keptFile)
+    {
+        string message = string.Concat(new string[]
+        {
+            "The database was missing or could not be read, so it was replaced with the backup from ",
+            backupDate.ToString("g"),
+            ".",
+            Environment.NewLine,
+            "Changes made after that time are not included."
+        });
+
+        if (keptFile != null)
+        {
+            message = string.Concat(new string[]
+            {
+                message,
+                Environment.NewLine,
+                Environment.NewLine,
+                "The unreadable file was kept as:",
+                Environment.NewLine,
+                keptFile
+            });
+        }
+
+        return message;
+    }
+
+    private static void ShowRestoreNotice(string notice)
+    {
+        ck.qQB(false);
+        ck.s8();
+        xl dialog = new xl(notice, "Database restored", YF.OK, VDb.Warning);
+        dialog.ShowDialog();
+        ck.vCA();
+        ck.qQB(true);
+    }
+
+    /// <summary>
     /// Skips the check when the database's cnD is mqC.doo. Otherwise dTB.LbA runs on state.KUA,
     /// which lQB must already have loaded, and a true result opens the update form without exx set.
     /// </summary>
@@ -594,4 +674,9 @@
     /// </summary>
     private static CBb state = CBb.Ak;
     private static LCB profiles = LCB.Ak;
+    /// <summary>
+    /// Carries the text about a restore from the lQB call that made it to the recursive one. Null
+    /// at all other times.
+    /// </summary>
+    private static string restoreNotice = null;
 }
